Once the enemy tank reaches the end of its path, it turns its head toward the player a single time and then keeps that aim. If the player moves afterwards, the tank goes on firing at the spot where the player used to be, which makes the fight trivial. I want an opt-in setting that makes the tank re-aim whenever the player drifts noticeably off its aim. It should wait briefly before turning, so that small movements are ignored, and it should hold fire while it turns. The default must stay exactly as it is today.

Right now the head turn is a one-shot sequence. isTankCompletedRotation starts true. When MoveTank reaches the end of the path, it sets moveTank to false and schedules EnableRotation after 1 s. EnableRotation clears the flag. While the flag is false, Update calls RotateTankInPlayerDirection, which slerps tankHead toward the player. It sets the flag back to true once the Euler angles change by less than 0.005 in a frame. Nothing but a call to EnableTankRotation clears the flag again, so after that first settle the head is otherwise frozen.

Launch then fires on every 200th call while the tank is stopped and settled. The missiles leave from missileSpawnPoint using its rotation. That point probably sits on the head, so every shot follows the stale aim. Take a player who sits 0.3 degrees off the head's forward at settle time and then strafes until they are 12 degrees off. Today the head stays put and every later missile leaves 12 degrees off target.

I want to keep the existing machinery rather than write a second rotation path. RotateTankInPlayerDirection already knows how to turn toward the player and detect when it has settled. EnableRotation already flips the tank into turning mode. Launch already refuses to fire while isTankCompletedRotation is false. So a re-aim only has to do one thing: call EnableRotation again when the player has left the aim. Firing pauses on its own through the existing Launch condition, and it resumes once the settle check sets the flag again.

One alternative is to keep slerping every frame and never treat the head as settled. That would break Launch, which needs isTankCompletedRotation to be true. It would also throw away the settle logic. The other obvious option is to clear the flag directly the moment the player is off aim. That makes the head twitch after every small step, so I route the re-aim through Invoke with a delay. That follows the pattern MoveTank and EnableTankRotation already use.

The check runs from Update, as the else branch of if(moveTank), and only while keepTrackingPlayer is set. The new CheckPlayerStillInAim returns early in several cases: when the head is still turning, when isGameCompleted is true, or when the tank is destroyed. Otherwise it measures Vector3.Angle between tankHead.forward and the vector from the head to the player. If that angle is greater than retrackAngle, it calls Invoke("EnableRotation", retrackDelay). Comparing forward against the full 3D direction fits, because RotateTankInPlayerDirection uses Quaternion.LookRotation on the same unflattened direction. A settled head therefore points along it in pitch as well as yaw.

The gap between the tank stopping and its first turn is the awkward part. During the 1 s before the first EnableRotation, moveTank is already false and isTankCompletedRotation is still true. The new check would see a player who is way off aim and schedule a second EnableRotation. To avoid that, the check also returns while IsInvoking("EnableRotation") is true. That covers the first scheduled turn, one from EnableTankRotation, and a re-aim that is already waiting. A duplicate call would only clear an already-cleared flag, but skipping it keeps things tidy.

I deliberately do not cancel a pending re-aim when the player steps back into the aim. CancelInvoke("EnableRotation") cannot tell a re-aim apart from the first turn that MoveTank scheduled. Cancelling the first one would leave the head never turning at all. Letting a needless re-aim run is harmless: the head moves less than retrackAngle degrees, settles again, and firing carries on.

There is an interaction between retrackAngle and the settle test. The slerp uses t = Time.deltaTime, so the per-frame change is roughly the remaining angle times deltaTime. The Euler change drops below 0.005 when a residual of very roughly 0.3 degrees remains at 60 fps, and less at lower frame rates. If retrackAngle were set below that residual, the head would re-aim every time it settled. Launch would then only count calls during the short settled windows. A default of 5 degrees sits well clear of that, and the field comment says what the angle means so that nobody sets it near zero. retrackDelay defaults to 0.5 s. That is shorter than the first 1 s turn delay, because this is a correction rather than the start of combat.

With the new lines, the 12-degree example goes like this. While the player drifts, the check sees an angle above 5 and schedules EnableRotation 0.5 s later. The flag clears, Launch stops counting, and the head slerps toward the player until the change rounds to zero. Then the flag returns to true and the 200-call cadence picks up where waitCount left off. A player who wobbles between 0.3 and 4 degrees never triggers a re-aim.

The default keeps today's behaviour. keepTrackingPlayer starts false, so the new branch never runs and the head keeps the aim it first settled on. If another component sets moveTank to false without scheduling a turn, and tracking is on, the check will now schedule the turn itself. That seems like the right result when tracking has been requested. The destroyed and game-completed guards stop a dead tank, or one in a finished game, from starting a new turn. They do not stop a turn that is already in progress, which matches how the existing rotate branch in Update behaves.

Comments need to stay true. The summary on isTankCompletedRotation currently says only that it starts true, that EnableRotation clears it and that RotateTankInPlayerDirection sets it. It should also say that, with tracking on, the flag is cleared again each time the player leaves the aim. The file header should mention the optional re-aim. Launch gets a one-line note that re-aiming pauses shots, because that pause is a consequence of the existing condition rather than separate code. No public name changes. The Cannon that the prefab builder creates and the reference ChallengeModeManager holds behave exactly as before unless the new setting is turned on.

A play-mode test should stop the tank with tracking enabled, wait for the first settle, and then move the player 12 degrees around it. It should check that isTankCompletedRotation goes false after about retrackDelay, that no missile activates while the head turns, and that the head ends up within a degree of the player. A second case should move the player 3 degrees and check that the flag never clears. A third should leave tracking off and check that the head keeps its original aim.

@@ -5,6 +5,9 @@
  * scheduled, which lets Update slerp the head toward the player until it settles. Launch fires
  * only after the tank has stopped and finished turning, and only while the game and tank are still
  * live. DestroyTank marks the tank destroyed and raises the static OnCannonDestroyde event.
+ * When keepTrackingPlayer is set, the head re-aims after it has settled whenever the player moves
+ * more than retrackAngle degrees off its aim, after a retrackDelay pause. Firing waits until the
+ * head settles again.
  */
 using System;
 using UnityEngine;
@@ -30,7 +33,8 @@
 	public bool moveTank = true;
 	/// <summary>
 	/// Starts true so that Update does not turn the head while driving. EnableRotation clears it,
-	/// and RotateTankInPlayerDirection sets it again once the head stops moving.
+	/// and RotateTankInPlayerDirection sets it again once the head stops moving. With
+	/// keepTrackingPlayer on, it is cleared again each time the player leaves the head's aim.
 	/// </summary>
 	public bool isTankCompletedRotation = true;
 	
@@ -73,6 +77,10 @@
 		{
 			MoveTank();
 		}
+		else if(keepTrackingPlayer)
+		{
+			CheckPlayerStillInAim();
+		}
 	}
 	
 	private void EnableRotation()
@@ -96,6 +104,7 @@
 	
 	private void Launch()
 	{
+		// A re-aim clears isTankCompletedRotation, so shots pause while the head turns.
 		if(!moveTank && isTankCompletedRotation && !isGameCompleted && !isDestroyed)
 		{
 			waitCount ++;
@@ -124,6 +133,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the head turn toward the player again after its first settle. Off by default, so the
+	/// head keeps the aim it first settled on.
+	/// </summary>
+	public bool keepTrackingPlayer = false;
+	/// <summary>
+	/// Degrees the player may move away from the head's aim before a re-aim is scheduled. Keep it
+	/// well above the small angle the head is still off by when it counts as settled.
+	/// </summary>
+	public float retrackAngle = 5f;
+	/// <summary>
+	/// Seconds between the player leaving the aim and the head starting to turn.
+	/// </summary>
+	public float retrackDelay = 0.5f;
+	
+	/// <summary>
+	/// Once the head has settled, schedules a fresh turn toward the player when the player has moved
+	/// more than retrackAngle degrees away from where the head points. The pause before turning
+	/// keeps the head from chasing every small step the player takes.
+	/// </summary>
+	private void CheckPlayerStillInAim()
+	{
+		if(!isTankCompletedRotation || isGameCompleted || isDestroyed)
+		{
+			return;
+		}
+		
+		// A turn is already pending, either the one MoveTank or EnableTankRotation scheduled or an
+		// earlier re-aim, so there is nothing more to schedule.
+		if(IsInvoking("EnableRotation"))
+		{
+			return;
+		}
+		
+		Vector3 direction = player.position - tankHead.position;
+		if(Vector3.Angle(tankHead.forward, direction) > retrackAngle)
+		{
+			Invoke("EnableRotation", retrackDelay);
+		}
+	}
+	
 	private Vector3 previousAngle;
 	private void RotateTankInPlayerDirection()
 	{
